The agent HUD goes stale or breaks when the agent for its class is missing, arrives late or is replaced. With no agent, the weapon panel update fails on every pass, and the player name keeps whatever it last showed, possibly somebody else's. When an agent turns up later or a new one takes over, the name and status bars wait for some unrelated event before they catch up. The HUD should always describe the agent its class has right now: no name and no weapon panel without an agent, and correct name and bars as soon as one appears.

The HUD is bound to an agent class, not to an agent, so the agent behind it can be absent, turn up late, be destroyed or be replaced. The opening comment says each LateUpdate looks the agent up and hands a new target to every sub-HUD. Three things around that handover do not cope with it: the player name, the weapon panel and the redraw flag for the status bars.

The weapon panel is the clearest failure. When the panel is active, the hideHud condition goes on to call GetAgentAI().IsLocallyControlled(). When it is inactive, that condition short-circuits, but showHud in the else branch then makes the same call. So if the lookup returns null, a NullReferenceException is thrown whichever state the panel is in, and it repeats on every update until an agent exists. The present lines have no path that simply hides the panel.

The name fails more quietly. UpdatePlayerName hides the text only when it is active and IsLocallyControlled() is true, shows it only when Entity exists and is not locally controlled, and writes the text only when Entity exists. With no entity, none of the three applies and the old state survives. Suppose the HUD shows "Anna" for a remote agent and is then switched to a class with no agent. Under the present lines the label stays active and still reads "Anna". The HUD container does assign AgentClass from outside, so a HUD changing class after it is created is an ordinary case.

I want one condition in place of the two half-conditions: the name is shown exactly when Entity exists and is not locally controlled. The label is toggled only if its active state differs, and the text is written only when it is shown. In the example, showName is false, so the label is hidden. For a remote agent called "Ben" with the label hidden, both the present and the new lines show it and write "Ben"; for a locally controlled agent both hide it. Only the case with no entity differs.

The right condition is not enough if it is evaluated at the wrong moment. OnTargetChanged currently ends by passing the agent to the weapon HUD and never touches the name, so an agent that spawns after the HUD was set up gets its name only when something else triggers a refresh. I call UpdatePlayerName at the end of OnTargetChanged. Refreshing the name on every frame would also work, but it would rewrite the text constantly for something that changes rarely, and the target change is already the signal I need.

The same place should deal with the bars. The existing comment on m_SlidersDirty says it is set by the target's DirtyUpdate event, so a new target gets a redraw through this flag only after it reports its own first change. The bars may redraw themselves when their Target is assigned, but I cannot rely on that. Setting the flag to Target != null asks for a redraw when an agent arrives. It also drops a redraw left pending by the previous agent when there is no target any more, so UpdateSliders is not sent to draw bars for nothing.

There is one trap in the Target setter. It compares with m_Target != value, and Unity's overloaded operator treats a destroyed object as equal to null. If the agent is destroyed and the lookup then yields null, the setter sees no change, OnTargetChanged does not run, and the name would stay up despite the new condition. Comparing with ReferenceEquals makes the step from a destroyed transform to a real null count as a change. An unchanged live transform is still the same reference, so the setter stays cheap for it.

That comparison has a consequence: the sub-HUDs are now told when their agent has been destroyed, where before they held on to it. They probably cope already, since switching to a class with no agent should send them null by the same route, but the portrait and ability setters are worth checking for it.

For the weapon panel I use IsLocallyControlled() on the HUD itself, which the name code already calls. The separate Entity test beside it there suggests that it answers false when there is no agent, so the panel is simply hidden. With an agent present, the single comparison against activeSelf gives the same visibility as the two branches did, and UpdateUi still runs only while the panel is active.

A test should pin down these transitions: no agent gives a hidden name, a hidden weapon panel and no exception; a remote agent arriving later gets its name and a bar redraw without any event; a local agent arriving shows the weapon panel and no name; destroying the agent hides both. The comments that describe when the bars redraw also have to mention a new target, otherwise they become false.

@@ -2,9 +2,10 @@
  * Drives one agent's HUD panel, chosen by m_AgentClass: status bars, portrait, abilities, wanted
  * and weapon displays, the skill point count and the player name. Each LateUpdate looks up the
  * agent for the class. When its transform changes, every sub-HUD is given the new target, and the
- * dirty-update subscription moves to the new target's UIEntityInterface. Status bars redraw only
- * after that interface reports a change. Button handlers send clicks to the input control or to a
- * paid respawn, and static helpers search the UI canvas for HUDs and ability buttons.
+ * dirty-update subscription moves to the new target's UIEntityInterface. Status bars redraw for a
+ * new target and after that interface reports a change. Button handlers send clicks to the input
+ * control or to a paid respawn, and static helpers search the UI canvas for HUDs and ability
+ * buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,8 @@
   StatusBarUi m_ShieldStatusBar;
   StatusBarUi m_ArmorStatusBar;
   /// <summary>
-  /// Set by the target's DirtyUpdate event and cleared in UpdateSliders after the bars redraw.
+  /// Set by the target's DirtyUpdate event and when a new target is assigned. Cleared in
+  /// UpdateSliders after the bars redraw, and when the target goes away.
   /// </summary>
   bool m_SlidersDirty;
   /// <summary>
@@ -160,7 +162,9 @@
     get { return m_Target; }
 
     set {
-      if (m_Target != value) {
+      // Compared by reference: Unity's operator treats a destroyed transform as equal to null, but
+      // losing the agent has to count as a change here.
+      if (!ReferenceEquals(m_Target, value)) {
         // The old target's interface must be unsubscribed before m_Target changes, because
         // UiEntityInterface is read from Target; the new one is subscribed afterwards.
         DeregisterListeners();
@@ -254,21 +258,14 @@
 
   //Player name only displayed for agents that are not locally controlled
   void UpdatePlayerName() {
-    // Hides the name while the agent is locally controlled and shows it when an entity exists that
-    // is not locally controlled; with no entity the current visibility is kept.
-    bool nameShouldBeEnabled = m_PlayerNameText.gameObject.activeSelf && IsLocallyControlled();
-    if (nameShouldBeEnabled) {
-      m_PlayerNameText.gameObject.SetActive(false);
-    }
-    else {
-      bool nameShouldBeDisabled = !m_PlayerNameText.gameObject.activeSelf && Entity && IsLocallyControlled() == false;
-
-      if (nameShouldBeDisabled) {
-        m_PlayerNameText.gameObject.SetActive(true);
-      }
-    }
-
-    if (m_PlayerNameText.gameObject.activeSelf && Entity) {
+    // With no entity there is no name to show, so the text is hidden instead of keeping the name
+    // of an earlier agent.
+    bool showName = Entity && IsLocallyControlled() == false;
+    if (m_PlayerNameText.gameObject.activeSelf != showName) {
+      m_PlayerNameText.gameObject.SetActive(showName);
+    }
+
+    if (showName) {
       // Copy the associated human name from the AgentAI
       m_PlayerNameText.text = Entity.GetPlayerName();
     }
@@ -276,17 +273,10 @@
 
   void UpdateWeaponHud() {
     // The weapon HUD is shown only for a locally controlled agent and is refreshed every frame
-    // while shown.
-    bool hideHud = WeaponHudUi.gameObject.activeSelf && GetAgentAI().IsLocallyControlled() == false;
-    if (hideHud) {
-      WeaponHudUi.gameObject.SetActive(false);
-    }
-    else {
-      bool showHud = WeaponHudUi.gameObject.activeSelf == false && GetAgentAI().IsLocallyControlled();
-
-      if (showHud) {
-        WeaponHudUi.gameObject.SetActive(true);
-      }
+    // while shown. It is hidden while the class has no agent.
+    bool showHud = IsLocallyControlled();
+    if (WeaponHudUi.gameObject.activeSelf != showHud) {
+      WeaponHudUi.gameObject.SetActive(showHud);
     }
 
     if (WeaponHudUi.gameObject.activeSelf) {
@@ -317,6 +307,13 @@
     m_WeaponOutIndicator.AIEntity = GetAgentAI();
 
     WeaponHudUi.Entity = GetAgentAI();
+
+    // The bars redraw for a new target without waiting for its first change event. With no target
+    // there is nothing to draw, so a redraw still pending from the old one is dropped.
+    m_SlidersDirty = Target != null;
+
+    // The name belongs to the agent, so it follows one that arrives late or goes away.
+    UpdatePlayerName();
   }
 
   void UpdateTrackedTargets() {
